The actor info, items found and torch found dialogs share one background button, and tapping it dismisses them. When two of these dialogs are open and the game closes only the items found or torch found one, the background button disappears although the other dialog is still up. The player is left with a dialog that a tap on the background can no longer dismiss.

The background button should stay for as long as any of the three dialogs is open, and go away with the last one. Tapping it should still close everything, and opening one dialog must not start closing others.

The three tap-to-close dialogs share a single `bgButton`, and the present code treats it as if only one of them could ever be open. Every open method calls `SetActive(true)` on it, and `CloseItemsFound` and `CloseTorchFound` both call `SetActive(false)` without asking whether another dialog still depends on it. The tap handler registered in `Start` is `CloseAll`, so once the button is hidden there is no background tap left to dismiss whatever remains.

The assumption of a single open dialog holds only in one direction. `OpenActorInfo` calls `CloseAll` first, and its comment says this keeps only one of the background-dismissed dialogs open at a time. `OpenItemsFound` and `OpenTorchFound` do no such thing: they show the button and open their dialog on top of whatever is there. So actor info followed by torch found gives two open dialogs, and so does items found followed by torch found. The stage view calls the open and close methods of these dialogs separately, so a targeted close can probably arrive while another dialog is up.

Take actor info open, then `OpenTorchFound`, then `CloseTorchFound`. Under the present lines the button goes active, active again, then inactive, while nothing has closed actor info. With the new lines the set of dialogs relying on the button goes from actor info alone, to actor info and torch found, and back to actor info alone. One entry remains, so the button stays active and a tap still reaches `CloseAll`.

The obvious small fix is to make the other two open methods call `CloseAll` first, as `OpenActorInfo` does. I decide against it. It would make an items found or torch found dialog silently dismiss something the player is still reading, which is a different behaviour from today's and one the task rules out. It would also leave another hole: a `CloseItemsFound` call that arrives when only actor info is open would still hide the button beneath it.

The other tempting route is to keep no state and compute the button from `activeSelf` on the three dialogs whenever one closes. The trouble is that the dialogs have their own `Close` methods, and I have not checked whether those deactivate the object at once or play something out first. If a closing dialog stays active for a moment, such a check would count it as open and leave the button up with nothing behind it. Recording what the hub has opened avoids that, because the closing dialog is taken out of the record by name before its `Close` runs.

A record alone has the opposite weakness. If a dialog is shut by some path that bypasses the hub, its entry would linger, and a later `CloseItemsFound` would keep the button visible for a dialog that is gone. Today that call hides the button, so this would be a regression. I therefore combine the two: when a dialog lets go of the button, entries whose GameObject is no longer active are dropped as well, and only then is the remaining count looked at.

For that second case the values are these. Actor info is recorded but has been deactivated elsewhere, then items found opens and is closed through the hub. The record holds two entries; `HideBgButtonFor` removes items found, the pruning removes the inactive actor info, the count is 0 and the button is hidden. The present code gives the same result here, so only the genuine overlap behaves differently.

I hold the record as a `HashSet<GameObject>` rather than a counter. Opening items found twice in a row and closing it once must leave nothing behind, and a counter would end at 1 in that sequence. A set ignores the second add. Using GameObjects also means I need nothing from the dialog types beyond the `gameObject` property every component has, and the collections namespace is already used for the popup queue.

`CloseAll` has to empty the record along with hiding the button. Otherwise a dialog closed by a background tap could still be in the set when the next targeted close comes, and if it were still active at that point the button would wrongly stay. Clearing comes first, and the hiding and the dialogs' own `Close` calls follow as they do now. `OpenActorInfo` keeps calling `CloseAll` before it claims the button, so its record always starts fresh with actor info only.

Two limits remain. A dialog that shuts itself while it is the only one open leaves the button up until the next close or tap, exactly as now, because nothing tells the hub about it. And the pruning relies on an opened dialog being active by the time some other one is closed; `Open` probably activates its object immediately, but that is worth confirming in the dialog classes. Neither is made worse for a single dialog, since a lone close always ends with an empty set.

What callers can notice is small. No signature changes, and the sequence of one open and one close gives the same button state as before. The difference appears when `CloseItemsFound` or `CloseTorchFound` is called while another of the three is open: the background stays and keeps catching taps until that dialog is dismissed too. That is the intended outcome, because it is how the remaining dialog behaves when it is opened alone. The header comment describes the button, so it should state this rule as well.

A play mode test should pin down the overlap in both orders: items found and torch found open, close either one, button active; close the other, button inactive. It should also cover `CloseTorchFound` with only actor info open, items found opened twice and closed once, and a recorded dialog deactivated from outside before another is closed. Finally, invoking the button's click with two dialogs open should hide the button, and a single open and close afterwards should hide it again, which shows that `CloseAll` leaves no stale entry.

@@ -1,7 +1,8 @@
 /*
  * Singleton hub that owns the dungeon's dialogs, indicators and tutorials, hides most of them in
  * Awake, and opens or closes them on request. A background button appears with the actor info,
- * items found and torch found dialogs and closes those three when tapped. The hub also decides
+ * items found and torch found dialogs and closes those three when tapped. When they overlap, the
+ * button stays until the last open one of them is closed. The hub also decides
  * when the potion and food tutorials appear, based on the hero's HP, energy and items and on the
  * dock state. It runs a queue of top modeless popups keyed by tag, so only one is shown at a time.
  * Its RectTransform is the canvas that DialogBase measures screen positions against.
@@ -51,6 +52,14 @@
         [HideInInspector] public RectTransform rectTransform;
 
         /// <summary>
+        /// The dialogs opened through this hub that still rely on the background button to be
+        /// dismissed. Items found and torch found can open on top of another dialog, so there may
+        /// be more than one. An entry can be stale if its dialog was deactivated elsewhere;
+        /// HideBgButtonFor drops such entries.
+        /// </summary>
+        private readonly HashSet<GameObject> bgButtonDialogs = new HashSet<GameObject>();
+
+        /// <summary>
         /// Pending popups as (tag, open action) pairs. The action opens a popup and returns its
         /// GameObject, or returns null if it opened nothing.
         /// </summary>
@@ -105,7 +114,35 @@
             bgButton.onClick.AddListener(CloseAll);
         }
 
+        /// <summary>
+        /// Shows the background button on behalf of a dialog that is about to open. Opening the
+        /// same dialog again counts only once, so a single close is enough to let go of the button.
+        /// </summary>
+        private void ShowBgButtonFor(GameObject dialog) {
+            bgButtonDialogs.Add(dialog);
+            bgButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Lets go of the background button on behalf of a dialog that is about to close. The
+        /// button is hidden only when no other open dialog relies on it.
+        /// </summary>
+        private void HideBgButtonFor(GameObject dialog) {
+            // Removed explicitly, because the dialog may still be active at this point.
+            bgButtonDialogs.Remove(dialog);
+
+            // A dialog deactivated without going through the hub must not keep the button up.
+            bgButtonDialogs.RemoveWhere(d => !d.activeSelf);
+
+            bgButton.gameObject.SetActive(bgButtonDialogs.Count > 0);
+        }
+
+        /// <summary>
+        /// Closes every dialog that relies on the background button, and hides the button
+        /// unconditionally.
+        /// </summary>
         public void CloseAll() {
+            bgButtonDialogs.Clear();
             bgButton.gameObject.SetActive(false);
 
             actorInfo.Close();
@@ -117,7 +154,7 @@
             // Closing first keeps only one of the background-dismissed dialogs open at a time; the
             // background button is then shown again for this one.
             CloseAll();
-            bgButton.gameObject.SetActive(true);
+            ShowBgButtonFor(actorInfo.gameObject);
             actorInfo.Open(actorId, transform, deltaPos, actor);
         }
 
@@ -171,8 +208,11 @@
             itemsFoundIndicatorTutorial.Close();
         }
 
+        /// <summary>
+        /// Opens on top of any actor info or torch found dialog, which stays open.
+        /// </summary>
         public void OpenItemsFound(Item[] items) {
-            bgButton.gameObject.SetActive(true);
+            ShowBgButtonFor(itemsFound.gameObject);
             itemsFound.Open(items);
         }
 
@@ -184,18 +224,29 @@
             itemsFound.Replace(id, replacingItems);
         }
 
+        /// <summary>
+        /// Closes only the items found dialog. The background button stays while the actor info or
+        /// torch found dialog is still open.
+        /// </summary>
         public void CloseItemsFound() {
-            bgButton.gameObject.SetActive(false);
+            HideBgButtonFor(itemsFound.gameObject);
             itemsFound.Close();
         }
 
+        /// <summary>
+        /// Opens on top of any actor info or items found dialog, which stays open.
+        /// </summary>
         public void OpenTorchFound(MivaNia.Messages.IItemConfig torchCfg, TorvaRio.Math.IntVec2 torchPos) {
-            bgButton.gameObject.SetActive(true);
+            ShowBgButtonFor(torchFound.gameObject);
             torchFound.Open(torchCfg, torchPos);
         }
 
+        /// <summary>
+        /// Closes only the torch found dialog. The background button stays while the actor info or
+        /// items found dialog is still open.
+        /// </summary>
         public void CloseTorchFound() {
-            bgButton.gameObject.SetActive(false);
+            HideBgButtonFor(torchFound.gameObject);
             torchFound.Close();
         }
 
